Each BG_ZOOM notification starts a new half-second scale tween on the current background without stopping the one already running. When zoom notifications arrive often, several tweens end up writing the same localScale every frame, and a zoom is still animated even when the background already sits at the requested scale. A running zoom also keeps going after BG_INIT or BG_CHANGE snaps the background to 1.5, so the snap is overwritten. Only one zoom should drive the background at a time. An idle background already at the requested scale should not be tweened. The snap in BG_INIT and BG_CHANGE should stick.

Today SetZoomBg builds a target vector from ZOOM_IN_SCALE or ZOOM_OUT_SCALE and calls DOScale on View.TranBgs[_curID] with ZOOM_DURATION and SetAutoKill(true). It keeps no reference to the returned tween. Nothing stops a zoom that is already in flight, so each BG_ZOOM adds one more live tween on the same transform. Because of autokill, each tween lives for its full half second and then frees itself. Until then it is updated every frame and writes localScale.

In a steady stream of zoom notifications, live tweens pile up. Say the background rests at 1.5 and BG_ZOOM arrives ten times with true. That creates ten tweens, each interpolating from 1.5 to 1.5. For the next half second all ten write the same value each frame, and none of them changes what is shown. Alternating true and false is not much better. Each new tween starts from wherever the transform is, but the older ones keep running toward their own end values. For a few frames the transform gets written by several tweens that disagree.

What is shown in the alternating case is probably decided by update order. DOTween most likely updates its active tweens in the order they were created, so the newest tween writes last and wins each frame. Once the older tweens run out, only the newest one remains. Killing the older tweens the moment a new zoom starts should therefore give the same picture on screen while removing the redundant updates. I plan to stop the previous tween without completing it. Completing it would jump the transform to the old end value and the new tween would start from there, which is not what happens today.

The snaps in BG_INIT and BG_CHANGE have a related gap. Both set View.TranBgs[_curID].localScale to Vector3.one * ZOOM_IN_SCALE directly, and the comment says this shows 1.5 at once. That only holds if no zoom is running. Take BG_ZOOM with false followed by BG_CHANGE a quarter second later. The snap writes 1.5, and on the next frame the surviving tween writes its own interpolated value on the way to 1.1. So the background ends at 1.1 and the snap is lost. The tween also keeps doing work that the caller meant to cancel. Once there is a single tracked zoom tween, both snaps can kill it first, and the comment in BG_INIT has to say so.

So the mediator keeps one Tweener field for the zoom. One small method kills it when it is still alive and clears the field. SetZoomBg calls that method before it starts a new DOScale and stores the result. A second method does the kill followed by the direct localScale assignment, and both the BG_INIT and BG_CHANGE cases call it. OnRemove also kills the tween before base.OnRemove, so a removed mediator does not leave a tween updating a background that may be about to go away.

I also want to skip the no-op case. If no zoom is active and the transform's localScale already equals the target vector, I return without creating a tween. Unity's Vector3 equality is approximate, so a scale that finished at 1.5 or 1.1 compares equal to the stored vector. I skip only when nothing is tweening. If a tween is running, the transform is moving, and the request has to take over from where it is. Matching today's timing matters here as well. A repeated zoom in the same direction restarts the full 0.5 seconds from the current scale rather than letting the old tween finish early, so I do not treat "same direction" as a reason to skip.

I considered reusing one tween with SetAutoKill(false) and changing its start and end values for each request. That would avoid creating a new tween object. But it changes the lifecycle: a tween that never dies has to be paused, rewound and played again, and it stays tied to whichever transform it was built on, while _curID picks the transform at call time. I also considered calling DOKill on the transform. That searches the active tweens and would also kill any other tween placed on the same background, for instance one that BG_MOVE might drive later. Tracking our own reference is cheaper and narrower.

Checking IsActive before Kill matters. An autokilled tween that finished is already dead, and calling Kill on it again probably only makes DOTween log an invalid tween. After the check the field is set to null either way. One assumption stays: tween recycling is probably off, as it is by default. With recycling on, a dead tween object could be handed to some unrelated tween, and IsActive would report it as alive.

The two scale vectors become static readonly fields built once from ZOOM_IN_SCALE and ZOOM_OUT_SCALE. SetZoomBg and the snap helper use them instead of multiplying Vector3.one on every notification. The scalar constants stay, and the values are the same. The cast of notification.Body to bool in the BG_ZOOM case is untouched, so a wrong body type still throws exactly as before.

Concretely, the ten true zooms at rest go from ten live tweens to none. The transform is at 1.5, nothing is tweening, and every request returns early. A false followed by a true mid-flight goes from two live tweens to one. The true zoom starts from the current in-between scale and runs 0.5 seconds to 1.5, as before. The false-then-BG_CHANGE case goes from ending at 1.1 to staying at 1.5.

There is one edge case. A zoom cannot be active on one transform while _curID points at another. Only SetBg changes _curID, and it resets it to 0.

A play-mode test should pin down the following. Repeated BG_ZOOM true at rest leaves DOTween with no active tweens. A false then true within half a second leaves exactly one active tween, and it ends at 1.5. BG_CHANGE sent during a zoom out leaves localScale at 1.5 after the following frames. After the mediator is removed mid-zoom, no tween remains on the background.

@@ -22,6 +22,18 @@
         private const float ZOOM_IN_SCALE = 1.5f;
         private const float ZOOM_OUT_SCALE = 1.1f;
         private const float ZOOM_DURATION = 0.5f;
+
+        /// <summary>
+        /// The two scales as vectors, built once instead of on every notification.
+        /// </summary>
+        private static readonly Vector3 ZOOM_IN_VECTOR = Vector3.one * ZOOM_IN_SCALE;
+        private static readonly Vector3 ZOOM_OUT_VECTOR = Vector3.one * ZOOM_OUT_SCALE;
+
+        /// <summary>
+        /// The zoom tween currently driving a background, if any. Only one is kept alive so that
+        /// repeated BG_ZOOM notifications do not stack tweens that all write the same localScale.
+        /// </summary>
+        private Tweener _zoomTween;
 
         /// <summary>
         /// Index into View.TranBgs of the background being scaled; SetBg resets it to 0, and no
@@ -49,6 +61,7 @@
 
         public override void OnRemove()
         {
+            KillZoomTween();
             base.OnRemove();
         }
 
@@ -76,8 +89,9 @@
 
                         SetBgTexture();
 
-                        // Set directly with no tween, so the background shows at 1.5 at once.
-                        View.TranBgs[_curID].localScale = Vector3.one * ZOOM_IN_SCALE;
+                        // Set directly with no tween, so the background shows at 1.5 at once; any
+                        // zoom still running is stopped first so it cannot overwrite the snap.
+                        SnapToZoomIn();
 
 
                     }
@@ -94,7 +108,7 @@
                 case NotificationName.BG_CHANGE:
                     {
                         SetBgTexture();
-                        View.TranBgs[_curID].localScale = Vector3.one * ZOOM_IN_SCALE;
+                        SnapToZoomIn();
 
                     }
                     break;
@@ -126,19 +140,45 @@
 
         void SetZoomBg(bool isZoomIn)
         {
-            Vector3 targetScale;
-            if (isZoomIn)
+            Transform target = View.TranBgs[_curID];
+            Vector3 targetScale = isZoomIn ? ZOOM_IN_VECTOR : ZOOM_OUT_VECTOR;
+            bool isTweening = _zoomTween != null && _zoomTween.IsActive();
+
+            // Already resting at the requested scale: a tween here would only interpolate a value
+            // onto itself for half a second, so none is started.
+            if (!isTweening && target.localScale == targetScale)
             {
-                targetScale = Vector3.one * ZOOM_IN_SCALE;
-            }
-            else
-            {
-                targetScale = Vector3.one * ZOOM_OUT_SCALE;
+                return;
             }
 
-            // DOScale starts from the current scale, so a zoom begun mid-tween continues from
-            // where the transform is; autokill frees the tween when it finishes.
-            View.TranBgs[_curID].DOScale(targetScale, ZOOM_DURATION).SetAutoKill(true);
+            // Only one zoom may drive the transform. The previous tween is stopped where it is
+            // (not completed), and DOScale starts from the current scale, so a zoom begun
+            // mid-tween still continues from where the transform is; autokill frees the tween
+            // when it finishes.
+            KillZoomTween();
+            _zoomTween = target.DOScale(targetScale, ZOOM_DURATION).SetAutoKill(true);
+        }
+
+        /// <summary>
+        /// Stops any running zoom and shows the current background at the zoom-in scale at once.
+        /// </summary>
+        void SnapToZoomIn()
+        {
+            KillZoomTween();
+            View.TranBgs[_curID].localScale = ZOOM_IN_VECTOR;
+        }
+
+        /// <summary>
+        /// Kills the tracked zoom tween if it is still alive. An autokilled tween is already gone,
+        /// and killing it again would only make DOTween report an invalid tween.
+        /// </summary>
+        void KillZoomTween()
+        {
+            if (_zoomTween != null && _zoomTween.IsActive())
+            {
+                _zoomTween.Kill();
+            }
+            _zoomTween = null;
         }
     }
 }
